A certified firmware item always stores its certificate and its code back to back, so whichever comes second starts at whatever offset the first happens to end on. Bootloaders and flash routines that expect that second part on a word, sector or page boundary cannot be served. Let users choose an alignment, in bytes from the start of the item, for the second part in either certificate position. Fill the gap with 0xFF, apply a new alignment at once to firmware already loaded, leave no stale bytes behind, and reject values below one. Without a chosen alignment, the layout must stay as it is.

The item joins two pieces, the certificate bytes and the formatted code, and CertificatePosition decides which goes first. In the Prepend branch the certificate is written at 0 and the code at cert.Length; in the other branch the code is written at 0 and the certificate at format.Data.Length. The second offset is therefore always the exact length of the first piece, and nothing in the class lets a caller influence it.

That is fine for a reader that knows the length of the first piece, but not for one that looks on a fixed boundary. A caller who needs that can only pad the code or the certificate before handing it over. Padding a certificate means altering signed material, and padding the code changes the firmware image itself. The gap belongs to the layout, and this class is the one that decides the layout, so the option belongs here.

Take a certificate of 300 bytes and code of 1000 bytes. Today, with the code first, the certificate starts at 1000 and the block ends at 1300. With Prepend, the code starts at 300 and the block again ends at 1300. With an alignment of 256, the first case gives a remainder of 232, so 24 filler bytes go in, the certificate starts at 1024 and the block ends at 1324. In the Prepend case the remainder is 44, the filler is 212 bytes, the code starts at 512 and the block ends at 1512.

Those figures expose the part that is easy to miss. Without padding, both orders take the same number of bytes, so changing the position simply overwrites everything written before. With padding the totals differ: going from Prepend to the other order shrinks the block from 1512 to 1324 bytes, and the last 188 bytes would still hold the tail of the old code. The position setter currently goes straight to SetAndOrderRawData, so it cannot stay exactly as it is once a gap is possible.

The Firmware setter already has an answer to leftovers: it calls Clear, assigns InternalFirmware and then lays the data out. I follow the same sequence in a small helper, RewriteRawData, used whenever the total length may change. It takes hold of the current firmware before clearing and assigns it again afterwards, because the setter's order suggests that Clear probably drops the firmware along with the bytes. Restoring it is harmless if Clear leaves it alone.

I do not want the position setter to clear unconditionally, though. Today it overwrites in place, and anything beyond the two pieces survives. Several radio firmware items derive from this class, and one of them may depend on that. So while the alignment is at its default of 1, the setter keeps calling SetAndOrderRawData directly, and only a larger alignment takes the clearing route. That costs one extra branch, but items that never ask for alignment behave as they do now.

The option is an integer property, PartAlignment, rather than a flag or a fixed set of sizes, since the boundary depends on the device. I name it after the part and not the certificate because with Prepend it is the code that moves. An alternative is to let callers give an absolute offset for the second piece, but then every firmware of a different size needs a new number, and an offset smaller than the first piece would overwrite it. An alignment has neither problem.

The alignment counts from the start of the item, not from its address in the unit. The existing offsets passed to SetRange are relative to the block, and tying the padding to the address would mean laying the data out again every time the item moved. If the item itself is placed on a suitable boundary, the two views agree. The property's documentation says this plainly so nobody assumes absolute addresses.

For the filler I choose 0xFF, the value erased flash normally reads back as, so the gap looks like untouched memory. I write it explicitly instead of leaving a hole and trusting SetRange to fill it, since what a growing block contains between two ranges is not something this class states. Making the filler configurable is possible later, but nothing here calls for it yet.

Values need a lower limit. Zero would make the remainder calculation divide by zero, and a negative alignment has no meaning, so anything below 1 raises ArgumentOutOfRangeException before the field changes. I do not insist on powers of two: the remainder works for any positive number, and a restriction would only turn away odd but valid layouts. Assigning the value already in force does nothing, which avoids a pointless clear and reformat.

The default has to be in place early. Constructing an item directly from a firmware probably passes through the overridden Firmware property while the base constructor is still running, and at that moment a constructor body in this class has not run. A C# field initializer runs before the base constructor, so setting the field to 1 at its declaration is safe, whereas assigning it in a constructor could leave a zero divisor during that first layout.

The offset calculation goes into one helper, PadToBoundary, which both branches use. It takes the length of the first piece, returns that length untouched when there is no remainder, and otherwise writes the filler and returns the offset just past it. With an alignment of 1 the remainder is always zero, so the SetRange calls receive the same offsets as today and no filler call happens. Two comments also need care: the one promising that the second piece follows right after the first, and the one saying the chunk data sits next to the certificate, stop being true in general.

Tests should pin the default layout in both positions, then the 256 case above with offsets 1024 and 512 and the gap checked byte by byte for 0xFF. A first piece that already ends on a boundary should get no filler. Switching position with padding active, and lowering the alignment from 256 back to 1, should each give the same bytes as a fresh item configured that way, which catches stale tails. Setting the alignment before any firmware is present should write nothing but shape the next firmware, and 0 and -1 should throw while leaving both the previous value and the data intact.

@@ -4,11 +4,21 @@
 namespace CyveZo.Ratatosk.NvramLayout
 {
     /// <summary>
-    /// Represents a firmware item that can contain certificate data.
+    /// Represents a firmware item that can contain certificate data. The certificate and the code
+    /// are stored back to back unless <see cref="PartAlignment"/> asks for a boundary between them.
     /// </summary>
     public class CertifiedFirmwareItem : FirmwareItem
     {
+        // An alignment of one byte stores the two parts back to back.
+        private const int DefaultPartAlignment = 1;
+
+        // Padding looks like erased flash.
+        private const byte PaddingValue = 0xFF;
+
         private CertificatePosition certificatePosition;
+
+        // Initialized here so that it is valid even while a base constructor is running.
+        private int partAlignment = DefaultPartAlignment;
 
         /// <summary>
         /// Gets or sets the firmware code used to populate the data.
@@ -33,7 +43,8 @@
                 {
                     throw new ArgumentException("The supplied firmware had no certificate");
                 }
-                // Clearing first removes bytes from a previous, possibly longer, firmware image.
+                // Clearing first removes bytes from a previous, possibly longer, firmware image
+                // and its padding.
                 this.Clear();
                 this.InternalFirmware = value;
                 if (value == null)
@@ -57,7 +68,46 @@
             {
                 // Setting the position rewrites the raw data at once when a firmware is present.
                 this.certificatePosition = value;
-                this.SetAndOrderRawData();
+                if (this.partAlignment == DefaultPartAlignment)
+                {
+                    // Without padding both orders take the same number of bytes, so the new
+                    // layout overwrites the old one completely.
+                    this.SetAndOrderRawData();
+                }
+                else
+                {
+                    this.RewriteRawData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment in bytes of the part that is stored second, which is the code
+        /// when the certificate is prepended and the certificate otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The alignment is relative to the start of this memory block, not to its address in a unit.
+        /// The gap between the parts is filled with 0xFF. The default of 1 leaves no gap.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+        public int PartAlignment
+        {
+            get
+            {
+                return this.partAlignment;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The alignment must be at least 1");
+                }
+                if (value == this.partAlignment)
+                {
+                    return;
+                }
+                this.partAlignment = value;
+                this.RewriteRawData();
             }
         }
 
@@ -93,6 +143,36 @@
             this.DisplayName = "CertifiedFirmwareItem";
         }
 
+        // Lays out the current firmware again when the new layout may be shorter than the old one.
+        private void RewriteRawData()
+        {
+            var firmware = this.InternalFirmware;
+            if (firmware == null)
+            {
+                return;
+            }
+            this.Clear();
+            this.InternalFirmware = firmware;
+            this.SetAndOrderRawData();
+        }
+
+        // Fills the gap after a first part of the given length and returns the offset of the second.
+        private int PadToBoundary(int length)
+        {
+            int remainder = length % this.partAlignment;
+            if (remainder == 0)
+            {
+                return length;
+            }
+            byte[] padding = new byte[this.partAlignment - remainder];
+            for (int i = 0; i < padding.Length; i++)
+            {
+                padding[i] = PaddingValue;
+            }
+            this.SetRange(length, padding);
+            return length + padding.Length;
+        }
+
         private void SetAndOrderRawData()
         {
             if (this.InternalFirmware == null)
@@ -101,8 +181,8 @@
             }
             using (LoaderFormat format = LoaderFormat.CreateLoader(this.InternalFirmware.ProcessorType))
             {
-                // The ARM chunk header is turned off so that only the chunk data sits next to the
-                // certificate.
+                // The ARM chunk header is turned off so that only the chunk data is stored along
+                // with the certificate.
                 var armLoaderFormat = format as ArmChunkLoaderFormat;
                 if (armLoaderFormat != null)
                 {
@@ -115,17 +195,18 @@
                     throw new System.InvalidOperationException("Cannot get certificate data from Certificate");
                 }
                 byte[] cert = bytes;
-                // Prepend places the certificate at offset 0 and the code right after it;
-                // otherwise the code comes first and the certificate follows it.
+                // Prepend places the certificate at offset 0 and the code after it; otherwise the
+                // code comes first and the certificate follows it. The second part starts on the
+                // next boundary given by PartAlignment.
                 if (this.CertificatePosition == CertificatePosition.Prepend)
                 {
                     this.SetRange(0, cert);
-                    this.SetRange(cert.Length, format.Data);
+                    this.SetRange(this.PadToBoundary(cert.Length), format.Data);
                 }
                 else
                 {
                     this.SetRange(0, format.Data);
-                    this.SetRange(format.Data.Length, cert);
+                    this.SetRange(this.PadToBoundary(format.Data.Length), cert);
                 }
             }
         }
